Reload, ForceReload, Unload and EnsureLoaded on the bitmap sprite controller each spend four lines on a single hand-off to the model, which buries the one thing worth checking: which model method is called. Make them quicker to read, with signatures and behaviour unchanged.

Reload, ForceReload, Unload and EnsureLoaded all have the same shape: a signature, an opening brace, one call on objectModel, a closing brace. None of them has a condition, a local or any other work. The repetition matters mostly because Reload and ForceReload differ by one word, and with the signature and the call on separate lines a crossed pair would be easy to miss. Sixteen lines carry four facts.

I want each of these to be an expression-bodied method, so the public name and the model method it reaches sit side by side. The language level should not be an obstacle, since the sprite texture helper in the same project already uses the null-conditional operator, which arrived in the same C# version. A shared helper taking a delegate would add indirection to calls that have no logic to share, and asking callers to go to the model directly would break existing code. I keep to the load-state group because these four belong together and take no arguments, so each fits comfortably on one line.

Behaviour has to stay exactly as it is. If EnsureLoaded on the model returns true, the controller returns true today and still does; if it returns false, false comes back. The model's copy code depends on that: it keeps the result in loaded_here and calls Unload only when it is true. A call to ForceReload reaches objectModel.ForceReload once under both forms, never Reload. Should objectModel be null, both forms throw NullReferenceException from the same member access.

The names, return types and accessibility are the same, so callers need no change, and the summary above EnsureLoaded remains accurate. A test worth having would pin the pairing: each controller method triggers its namesake on the model, and EnsureLoaded passes both true and false through. The void methods compile as expression bodies because each body is a method call.

@@ -121,29 +121,17 @@
             return objectModel.GetPixels();
         }
 
-        public void Reload()
-        {
-            objectModel.Reload();
-        }
+        public void Reload() => objectModel.Reload();
 
-        public void ForceReload()
-        {
-            objectModel.ForceReload();
-        }
+        public void ForceReload() => objectModel.ForceReload();
 
-        public void Unload()
-        {
-            objectModel.Unload();
-        }
+        public void Unload() => objectModel.Unload();
 
         /// <summary>
         /// Returns true only when this call did the loading, and only then should the caller follow
         /// with Unload to restore the earlier state.
         /// </summary>
-        public bool EnsureLoaded()
-        {
-            return objectModel.EnsureLoaded();
-        }
+        public bool EnsureLoaded() => objectModel.EnsureLoaded();
 
         // [REGION configs]
     }
